The two tab headers on the SDI-12 page can disagree with the page shown beneath them. If the frame goes back or forward through its own history, the headers keep the old selection. The same happens if the other tab is clicked while a switch is still pumping messages. The user then sees one tab highlighted over the other tab's content. The highlighted header should always match the page the frame is showing, however it got there, and change when that page arrives. Settings must still come up first, and clicking either tab must otherwise work as it does now.

Both click handlers work in the same order today: navigate frame_devicesAndSettings, call Application.DoEvents, then set the header brushes. The headers therefore record which handler last reached its final lines, not which page the frame holds. Usually those agree, but nothing ties them together, and I can find two ways for them to drift apart.

The first is the frame's own history. A WPF Frame journals each Navigate call, so Back and Forward commands can swap ConsolePage for SettingsPage without either button being involved. Suppose the user opens settings, clicks communication and then goes back. The frame shows SettingsPage again, but no click handler runs, so textblock_communication.Foreground is still selectedBrush and textblock_settings.Foreground is still brush. The wrong tab stays lit until someone clicks. This assumes the markup does not disable those commands, which is worth checking, though the second problem does not depend on it.

The second is re-entrancy. DoEvents processes queued input, so a click on communication can be handled inside button_settings_clicked. The inner handler navigates to ConsolePage, pumps, and gives the communication header selectedBrush. Control then returns to the outer handler, which carries on past its DoEvents and gives selectedBrush to the settings header instead. The final state is ConsolePage in the frame under a highlighted settings tab. The mirror case exists when settings is clicked during a switch to communication.

Setting the brushes before calling Navigate would cure the re-entrant case, because the innermost click would then have the last word on both. It would do nothing for history navigation, though, and the headers would still be driven by clicks. Dropping DoEvents is another option, but it is probably there so the page appears promptly, and removing it also leaves the history case open. I prefer to let the frame be the single source of truth: its Navigated event fires for clicks and for journal moves alike, and carries the content that has actually arrived.

So the styling moves out of the click handlers into two small methods, one per selected header, and the Navigated handler picks one by comparing e.Content with SettingsPage and ConsolePage. In the back example, Navigated arrives with SettingsPage, so textblock_settings gets selectedBrush and textblock_communication gets brush. In the re-entrant example, the last navigation is to ConsolePage, so the communication header is the last one selected, and the outer settings handler has nothing left to do after its pump returns. If the second click lands before the first navigation finishes, the later navigation wins and the headers follow it.

Order matters in the constructor. The raised settings click starts the first navigation, so the subscription has to be in place before it, and the brushes must still be ready by then because Navigated may fire during that very click's DoEvents. The comment there says the click handler applies the brushes, which stops being true, as does the summary at the top, so both need rewording. The constructor's parameters stay as they are, so the code that builds this page with a settings page and a console page, or casts it out of TabsPages, is unaffected.

Two behaviours are worth stating. The headers now change when the page arrives in the frame rather than at the end of the click handler, so a navigation that is cancelled leaves them alone, which is the right answer. If the frame ever shows some other content, neither branch matches and the current highlight stays. FillCombobox(true) remains in the settings click only, so returning through history does not refill the list, just as it does not today; refilling there would be a separate decision.

A test should construct the page, let the dispatcher drain, and check that textblock_settings.Foreground is the selected brush. It should then raise the communication click, drain, and check the swap; then call GoBack on the frame, drain, and expect settings to be selected again. A further case should queue a communication click so that it runs inside the settings handler's DoEvents, and assert that the frame's content and the highlighted header agree at the end.

@@ -2,8 +2,9 @@
  * Hosts two tabs that swap a frame between a settings page and a console page, restyling the tab
  * headers to show which one is selected. The constructor adds this page to the main window's
  * TabsPages list and a false entry to its DataPageActive list. It then builds the brushes and
- * simulates a settings click, so settings is shown first. Each click handler navigates the frame,
- * pumps pending messages, then sets text colour, background and border thickness for both tabs.
+ * simulates a settings click, so settings is shown first. Each click handler navigates the frame
+ * and pumps pending messages. Text colour, background and border thickness of both tabs are set
+ * when the frame has navigated, so the headers follow the page that is on show.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -52,8 +53,13 @@
             selectedBrush.Color = Color.FromArgb((byte)255, (byte)255, (byte)255, (byte)255);
             transparentBrush.Color = Color.FromArgb((byte)0, (byte)0, (byte)0, (byte)0);
 
-            // The raised click routes to button_settings_clicked, which applies the brushes, so
-            // they must be set up before this line.
+            // The headers are restyled from the frame's Navigated event, so the handler must be
+            // attached before the first navigation.
+            frame_devicesAndSettings.Navigated += frame_devicesAndSettings_navigated;
+
+            // The raised click routes to button_settings_clicked, which navigates the frame. The
+            // brushes are applied once that navigation completes, so they must be set up before
+            // this line.
             button_settings.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
         }
 
@@ -63,7 +69,26 @@
             // This runs on every switch to the settings tab, not only the first one.
             SettingsPage.FillCombobox(true);
             System.Windows.Forms.Application.DoEvents();
+        }
 
+        /// <summary>
+        /// Runs for tab clicks and for back/forward moves through the frame's history, so the
+        /// selected header always matches the page in the frame.
+        /// </summary>
+        private void frame_devicesAndSettings_navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            if (e.Content == SettingsPage)
+            {
+                SelectSettingsHeader();
+            }
+            else if (e.Content == ConsolePage)
+            {
+                SelectCommunicationHeader();
+            }
+        }
+
+        private void SelectSettingsHeader()
+        {
             textblock_settings.Foreground = selectedBrush;
             textblock_communication.Foreground = brush;
 
@@ -80,7 +105,10 @@
         {
             frame_devicesAndSettings.Navigate(ConsolePage);
             System.Windows.Forms.Application.DoEvents();
+        }
 
+        private void SelectCommunicationHeader()
+        {
             textblock_communication.Foreground = selectedBrush;
             textblock_settings.Foreground = brush;
 
